The girl manager is hard to read in two spots. Start copies the saved affection map one entry at a time, and the copy runs through the singleton property instead of the object itself. choose looks up the gift id list of each type up to three times in every step. Both should say plainly what they do, with the same gifts drawn and the same map loaded.

When the saved record already holds girl data, Start creates an empty dictionary. It then walks the record's GirlsDictionary and adds each pair through InstanceGirlmanager.GirlsDictionary.Add. That only works because InstanceGirlmanager was set to this a few lines earlier, which is why a comment is needed to explain the detour. All the loop does is copy one dictionary into a new one. The copy constructor of Dictionary<int, int> does exactly that in a single line and writes to this object's property directly. The comment above the branch stays true: the manager still gets its own dictionary, so later changes do not touch the record's map. The explanatory comment inside the loop goes away along with the loop. Other code saves the map by copying it the same way with new Dictionary<int, int>(...), so the copy constructor already fits how this data moves around. I leave init alone, because it fills the map with zeros from a different source.

In choose, the expression ReadXml.GetIDList("girl_gift", "type", 0.ToString()) appears three times inside the while loop, and the type 1 lookup appears twice. The index is drawn against one call's Count, and the id is then read from a separate call. The reader has to check that the repeated expressions really are identical. I will fetch each list once into a named local, draw the index against that list, and take the id from it. The type 1 list is still fetched after the loop, where its first lookup happens today. I considered a small helper that takes the type and returns a random gift id. The loop still needs the list itself to repeat draws until it has two distinct ids, though, so a helper would only move the lookup somewhere else. Locals keep the logic in one place and make it easier to read.

The random sequence does not change. Each loop iteration still makes exactly one UnityEngine.Random.Range(0, count) call, and the final pick makes one more. With the same seed, the same gifts come out. Say the type 0 list is [3001, 3002, 3003] and the draws are 1, 1, 2, followed by 0 for a type 1 list of [3101, 3102]. The present code gives [3002, 3003, 3101], and the new code gives the same. This assumes GetIDList returns the same content on every call, which is probably the case for a table read. A test should seed Random and compare the output before and after, and another test should check that a loaded record's values show up in GirlsDictionary while the record's own dictionary stays a separate instance.

Some edge cases stay exactly as they are, on purpose. If the type 0 list has only one distinct id, the while loop never ends. If the type 1 list is empty, Range(0, 0) returns 0 and indexing throws. Fixing either of these would change behaviour, which this refactor should not do.

Callers see no difference. GirlsDictionary keeps the same keys and values, and choose still returns two distinct type 0 ids followed by one type 1 id.

@@ -32,13 +32,7 @@
         }
         else
         {
-            GirlsDictionary = new Dictionary<int, int>();
-            foreach (KeyValuePair<int ,int> kvp in record_manager.InstanceManagerRecord.CurrentRecord.GirlsDictionary)
-            {
-                // Goes through InstanceGirlmanager, which points to this object since the
-                // assignment above.
-                InstanceGirlmanager.GirlsDictionary.Add(kvp.Key, kvp.Value);
-            }
+            GirlsDictionary = new Dictionary<int, int>(record_manager.InstanceManagerRecord.CurrentRecord.GirlsDictionary);
         }
     }
     public int alertness;
@@ -58,17 +52,18 @@
     public List<int> choose()
     {
         List<int> this_gifts_list = new List<int>();
+        List<int> loveGifts = ReadXml.GetIDList("girl_gift", "type", 0.ToString());
         //挑选两个不重复的好感度礼物
         while (this_gifts_list.Count < 2)
         {
-            int index = UnityEngine.Random.Range(0, ReadXml.GetIDList("girl_gift", "type", 0.ToString()).Count);
-            if (!this_gifts_list.Contains(ReadXml.GetIDList("girl_gift", "type", 0.ToString())[index]))
+            int gift = loveGifts[UnityEngine.Random.Range(0, loveGifts.Count)];
+            if (!this_gifts_list.Contains(gift))
             {
-                this_gifts_list.Add(ReadXml.GetIDList("girl_gift", "type", 0.ToString())[index]);
+                this_gifts_list.Add(gift);
             }
         }
-       int index1 =  UnityEngine.Random.Range(0, ReadXml.GetIDList("girl_gift", "type", 1.ToString()).Count);
-       this_gifts_list.Add(ReadXml.GetIDList("girl_gift", "type", 1.ToString())[index1]);
+        List<int> otherGifts = ReadXml.GetIDList("girl_gift", "type", 1.ToString());
+        this_gifts_list.Add(otherGifts[UnityEngine.Random.Range(0, otherGifts.Count)]);
         return this_gifts_list;
     }
     // Update is called once per frame
